An import run's status records all go out in one call, packed as a single raw field with a fixed declared size. A caller with a very long list has no way to spread it over several calls short of building several inputs by hand, and nothing tells it how far it got if one of those calls fails.

Let callers ask for a list to be sent in order, with a maximum number of records per call that they choose. A maximum below one should be rejected. After a failure, the caller must be able to read how many records went through. Existing calls must keep sending the whole list at once.

Today Call passes the input and the company id straight to CallService, and PackRow turns everything in _obj_pbtaskstatusin_list into one value for OBJ_PBTASKSTATUSIN_LIST. That field is declared with 16000000 in PackRowHeader, whatever the length of the list. The size of the message therefore grows with the list while the declared width does not, and nothing between the two lets a caller hold a message down. I have not established how the packer reacts to a value beyond that width, but a caller should not have to find out.

The workaround is for the caller to create several inputs, copy slices of its list into them and count its own progress. That logic depends on how this input packs itself, so it belongs here. The unit I can offer is a number of records. A limit in bytes would be closer to the declared width, but it would mean packing records just to measure them and relying on what PackBizObjectList returns, which these lines only hand on to AddValue. The caller knows roughly how large its records are and can pick a count.

I don't want Call to start splitting on its own. Several calls are not equivalent to one: if the third of three fails, the first two have already been accepted, whereas today the list travels as a unit. The receiving side may also attach meaning to a batch, and that has to be checked before any particular caller switches over. So splitting becomes a separate method, CallInPortions, which takes the maximum as a required argument, and Call keeps its signature and its body.

For each portion I could build a fresh LSINPUT_用户公共_PB导入运行状态记录 and copy the slice into it. I prefer to keep using the caller's own object, because it derives from LSParamBase, and anything set there would probably be lost on a new instance. Instead the input remembers which range it is to pack, and PackRow takes that range with GetRange. With no range selected, PackRow passes the very same list object as now, so the ordinary path makes no copy and yields the same value. If the base class ever packs the same input twice for one call, the range is still in place and the same records come out.

Take a list of 2500 records. Under the present lines Call makes one CallService call whose single field holds all 2500, and it still does so afterwards. CallInPortions with a maximum of 1000 makes three calls, starting at 0, 1000 and 2000 and holding 1000, 1000 and 500 records, and SentCount ends at 2500. With a maximum of 5000 it makes one call holding all 2500.

Failure is where the progress figure earns its place. SentCount goes up only after Call returns, so if the third call in that example throws, SentCount reads 2000, the exception reaches the caller unchanged and nothing further is sent. The caller can drop the first 2000 records from its list and try again. I keep the figure on the input because a return value would be lost with the exception. It does not settle whether the failing portion itself took effect on the server, for instance when the reply never arrives; a single call has that same uncertainty today.

Two edges need a decision. An empty list still produces a call today, with an empty list packed, so the loop tests its condition at the end: zero records give exactly one call with an empty range. A maximum below one could never make progress, so it throws ArgumentOutOfRangeException before anything is sent and before SentCount is touched.

The selected range must not outlive the method. If it did, a later Call on the same input would silently send only the last portion, which is worse than the problem I am solving. Resetting it in a finally block covers both the normal and the failing exit. The input's constructor sets the same whole-list state, since a zero count would otherwise mean an empty range. An input in the middle of CallInPortions should not be shared with another thread or have its list changed, because the total is read once at the start. The opening comment says the whole list is always packed, so it needs correcting too.

Tests should pin down the portion boundaries for 2500 by 1000, an exact multiple such as 2000 by 1000 giving two calls and no empty third, and the single call for an empty list. They should also make the third call throw, check that SentCount is 2000, and then confirm that a plain Call on the same input packs all 2500 records again.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of yh_opbtaskstatusin objects through the service base class and expects no reply
  * data. The service constructor fills Info, and Call hands the input object and company id to
- * CallService. The input class packs its whole list as one raw field, declared in PackRowHeader
- * and then filled in PackRow. The output class unpacks nothing.
+ * CallService. CallInPortions sends a long list through several such calls. The input class packs
+ * its whole list, or the portion selected for the current call, as one raw field, declared in
+ * PackRowHeader and then filled in PackRow. The output class unpacks nothing.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -33,6 +34,38 @@
             // fields to read.
             CallService<LSINPUT_用户公共_PB导入运行状态记录, LSOUTPUT_用户公共_PB导入运行状态记录>(input, companyId);
         }
+
+        /// <summary>
+        /// 用户公共_PB导入运行状态记录，分批发送
+        /// 按列表顺序发送，每次最多recordsPerCall条；某次调用异常时停止，已发送条数见input.SentCount
+        /// </summary>
+        public void CallInPortions(LSINPUT_用户公共_PB导入运行状态记录 input, int recordsPerCall, int companyId = -1)
+        {
+            if (recordsPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("recordsPerCall");
+            }
+
+            int total = input.ObjPbtaskstatusinList.Count;
+            input.SentCount = 0;
+            try
+            {
+                // The condition is tested last, so an empty list still makes one call, as in Call.
+                do
+                {
+                    int count = System.Math.Min(recordsPerCall, total - input.SentCount);
+                    input.SelectPortion(input.SentCount, count);
+                    Call(input, companyId);
+                    input.SentCount += count;
+                }
+                while (input.SentCount < total);
+            }
+            finally
+            {
+                // A later Call with the same input must pack the whole list again.
+                input.SelectWholeList();
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +85,26 @@
         /// </summary>
         public System.Collections.Generic.List<yh_opbtaskstatusin> ObjPbtaskstatusinList { get { return _obj_pbtaskstatusin_list; } }
 
+        /// <summary>
+        /// 最近一次分批发送中已成功发送的记录数
+        /// </summary>
+        public int SentCount { get; internal set; }
+
+        // Range of the list that PackRow packs. A negative count stands for the whole list.
+        private int _portion_start;
+        private int _portion_count;
+
+        internal void SelectPortion(int start, int count)
+        {
+            _portion_start = start;
+            _portion_count = count;
+        }
+
+        internal void SelectWholeList()
+        {
+            SelectPortion(0, -1);
+        }
+
         public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
         {
             pack.AddFieldRaw("OBJ_PBTASKSTATUSIN_LIST", 16000000);
@@ -59,14 +112,18 @@
 
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
         {
-            // PackBizObjectList turns the entire list into a single value for the one raw field
-            // declared in PackRowHeader.
-            pack.AddValue(PackBizObjectList<yh_opbtaskstatusin>(_obj_pbtaskstatusin_list));
+            // PackBizObjectList turns the selected records into a single value for the one raw
+            // field declared in PackRowHeader.
+            System.Collections.Generic.List<yh_opbtaskstatusin> records = _portion_count < 0
+                ? _obj_pbtaskstatusin_list
+                : _obj_pbtaskstatusin_list.GetRange(_portion_start, _portion_count);
+            pack.AddValue(PackBizObjectList<yh_opbtaskstatusin>(records));
         }
 
         public LSINPUT_用户公共_PB导入运行状态记录()
         {
             _obj_pbtaskstatusin_list = new System.Collections.Generic.List<yh_opbtaskstatusin>();
+            SelectWholeList();
         }
     }
 
